The arena table tells its subscribers only whether the player's own clan row is visible or hidden. When the row is hidden, they cannot tell whether the player has scrolled past it or has yet to reach it, so a pinned row or pointer cannot be placed at the correct edge. Subscribers should be able to learn whether a hidden own clan row lies above or below the viewport, both as it changes and on demand. No side should be claimed until the row has been met in the current data. The existing visibility notifications must stay as they are.

The class reduces everything it knows about the own clan row to one bool. OwnClanVisibilityUpdated is an Action<bool>, and UpdateOwnClanVisibility raises it when isOwnClanVisible differs from the stored _isOwnClanVisible. A subscriber that receives false knows that the row is off screen and nothing more.

The cause lies in how isOwnClanVisible is computed. It is foundOwnClanView && viewMaxY >= currentHeight, so false covers different situations: the own clan was not found, or it was found but sits under the part of the viewport that counts as visible. The first situation itself hides two cases, because the row can be missing from view above or below. The side has to be worked out before these cases collapse into one bool.

One step of the direction is already available. ContentOffset.Y is added to a share of the viewport height to get viewMaxY, the lower visible limit, so the offset grows as the player moves down the list. If I remember an offset at which the row was found, a later offset at which it is not found can be compared with it. A larger offset means that the row is now above, and a smaller one means that it is below.

This comparison holds for any remembered offset, not only the latest. With a fixed set of rows, the offsets at which the row is found form one continuous range. Any offset outside that range is either past all of it or before all of it, so one sample from inside the range is enough. I still refresh the sample every time the row is found, because that is simplest and needs no extra condition.

The obvious alternative is to find the own clan's index in the viewModels array passed to SetData and compare it with the visible rows. That would give a side before the row is ever met. However, it needs the row data to expose whether it holds the own clan, and it needs a position for each visible item. I would have to confirm both elsewhere, whereas the offset is already used here.

Until the row has been found once, I prefer to report no side instead of guessing Below. The guess would often be right for a table that starts at the top, but it would be wrong when the data contains no own clan at all, and wrong after a jump that skips the row. A pointer to a row that does not exist is worse than no pointer. The None value therefore means either that the row is visible or that no side is known yet, and its comment says so.

Take a viewport height of 1000 and an offset of 200, with 900 of row height before the own clan. Today viewMaxY is 1060, the row counts as visible, and true is raised if the stored value was false. With the new code the same step also stores 200 in _ownClanSeenOffset and the side is None. If the offset then becomes 2000 and the row is not found, the present code raises only false. The new code compares 2000 with 200, reports Above, and then raises the same false.

The other hidden case is a row that is found but not counted as visible. With an offset of 0 and the same 900 of height before the row, viewMaxY is 860, so the present result is false even though the row was found. If the stored value is already false, nobody hears anything. The new code reports Below here, since the rows before the own clan reach further down than the visible limit. GetOwnClanHiddenSide handles this case explicitly, before it compares any offsets.

New data invalidates the remembered offset, because the own clan may have moved to a different rank. SetData therefore clears _ownClanSeenOffset and returns the side to None. It does this before assigning DataModel and calling Initialize on the table, in case either of them reports a position straight away. If the reset came afterwards, it could erase a side that was just computed for the new rows. A subscriber that was showing Above gets None at that point, which is correct, since the old side says nothing about the new list.

I want the side to arrive separately from the bool rather than change the type of OwnClanVisibilityUpdated. Existing subscribers probably reach that event through IClansTournamentsArenaTableView, and changing its signature would break them. A second event, OwnClanHiddenSideUpdated, leaves the condition and the argument of the first event alone. It starts with an empty handler like the other events, so it needs no null check, and the comment that speaks of both events has to speak of all of them.

Because the new event fires only on changes, a subscriber that attaches late would miss the current state. CurrentOwnClanHiddenSide covers that: it can be read at any time and has a private setter. SetOwnClanHiddenSide stores the value before raising the event, so a handler that reads the property sees the same side that it was given.

Order matters when one scroll changes both results. I raise the side first and the visibility second. A subscriber that shows its pinned row on false then already knows which edge to use and does not have to draw it at the wrong edge first. When the row comes back, None arrives before true, which is harmless. The event's comment states this order so that subscribers can rely on it.

I store the offset as double?. The null state says that the row has not been met, so no magic number is needed, and zero stays a valid offset for a row seen at the very top. Assigning ContentOffset.Y to a double keeps the comparison independent of whether that coordinate is an integer or a floating-point value. The constructor does not change, so the registration through builder.RegisterType<ClansTournamentsArenaTableView>() resolves as before. Consumers that hold only the interface will probably need it extended before they can use the new members, and that can follow separately.

Tests should pin down the transitions: visible, then past the row gives Above; visible, then back before it gives Below; found under the visible limit gives Below; never found gives None at any offset. They should also check that repeated scrolls on one side raise the new event once, that SetData after Above raises None, and that the side comes before the visibility change. A final check should confirm that the sequence of bools from OwnClanVisibilityUpdated is the same as today for the same offsets.

@@ -1,7 +1,8 @@
 /*
- * Hosts the arena's scrollable clan table inside a given container and turns scrolling into two
- * outputs: the vertical offset passed to the podium view, and an event raised when the player's
- * own clan row becomes visible or hidden. Initialize must run once before SetData. It builds the
+ * Hosts the arena's scrollable clan table inside a given container and turns scrolling into three
+ * outputs: the vertical offset passed to the podium view, an event raised when the player's own
+ * clan row becomes visible or hidden, and an event telling on which side of the viewport a hidden
+ * own clan row lies. Initialize must run once before SetData. It builds the
  * table from the binding factory and subscribes click handlers as item views are created, then
  * forwards those clicks through ClanClicked. Destroy drops the scroll subscription and the stored
  * references.
@@ -17,6 +18,27 @@
 
 namespace BRITEVEX.ClansTournaments.ClansTournamentsArena.View.Scroll
 {
+    /// <summary>
+    /// Side of the viewport on which the hidden own clan row lies.
+    /// </summary>
+    public enum OwnClanHiddenSide
+    {
+        /// <summary>
+        /// The row is visible, or it has not been met since the last SetData, so no side is known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row was scrolled past and lies above the viewport.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The row lies below the part of the viewport counted as visible.
+        /// </summary>
+        Below
+    }
+
     public class ClansTournamentsArenaTableView : IClansTournamentsArenaTableView
     {
         /// <summary>
@@ -27,10 +49,21 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("ClansTournamentsArenaTableView", null);
         
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without null checks.
+        /// All events start with an empty handler, so they can be raised without null checks.
         /// </summary>
         public event Action<ITournamentsClanClickedEventModel> ClanClicked = (_) => {};
         public event Action<bool> OwnClanVisibilityUpdated = (_) => {};
+
+        /// <summary>
+        /// Raised when the side of the hidden own clan row changes. If one scroll changes both the
+        /// side and the visibility, this event comes before OwnClanVisibilityUpdated.
+        /// </summary>
+        public event Action<OwnClanHiddenSide> OwnClanHiddenSideUpdated = (_) => {};
+
+        /// <summary>
+        /// The side last reported by OwnClanHiddenSideUpdated, for subscribers that attach late.
+        /// </summary>
+        public OwnClanHiddenSide CurrentOwnClanHiddenSide { get; private set; } = OwnClanHiddenSide.None;
         
         private readonly IClansTournamentsArenaDataViewBindingFactory _viewBindingFactory;
         
@@ -38,6 +71,12 @@
 
         private ClansTournamentsPodiumScrollView _podiumView;
         private bool _isOwnClanVisible;
+
+        /// <summary>
+        /// Content offset at which the own clan row was last found, or null if it has not been met
+        /// since the last SetData.
+        /// </summary>
+        private double? _ownClanSeenOffset;
 
         public ClansTournamentsArenaTableView(IClansTournamentsArenaDataViewBindingFactory viewBindingFactory)
         {
@@ -102,6 +141,11 @@
                 Log.Error("ClansTournamentsArenaTableView.SetData() can not be called before initialization. Use ClansTournamentsArenaTableView.Initialize() first.");
                 return;
             }
+            // The remembered offset belongs to the old rows, so it is dropped before the table can
+            // report positions for the new ones.
+            _ownClanSeenOffset = null;
+            SetOwnClanHiddenSide(OwnClanHiddenSide.None);
+
             // Each call replaces the whole data model and reinitializes the table rather than
             // updating rows in place.
             _tableNode.DataModel = new WrappedListModel<IClanTournamentsScrollViewData>(viewModels);
@@ -137,6 +181,16 @@
             // own clan sum to 900, then 1060 >= 900 and the row counts as visible.
             var viewMaxY = _tableNode.ContentOffset.Y + _tableNode.ViewportSize.Height * ViewPortEnoughSizePercent;
             var isOwnClanVisible = foundOwnClanView && viewMaxY >= currentHeight;
+
+            double contentOffset = _tableNode.ContentOffset.Y;
+            if (foundOwnClanView)
+            {
+                _ownClanSeenOffset = contentOffset;
+            }
+            // The side goes first, so that subscribers already know it when they are told that the
+            // row is hidden.
+            SetOwnClanHiddenSide(GetOwnClanHiddenSide(foundOwnClanView, isOwnClanVisible, contentOffset));
+
             // The event fires only when the result changes, so repeated scrolls with the same
             // outcome raise nothing.
             if (_isOwnClanVisible != isOwnClanVisible)
@@ -145,5 +199,33 @@
                 OwnClanVisibilityUpdated(isOwnClanVisible);
             }
         }
+
+        private OwnClanHiddenSide GetOwnClanHiddenSide(bool isOwnClanFound, bool isOwnClanVisible, double contentOffset)
+        {
+            if (isOwnClanVisible || !_ownClanSeenOffset.HasValue)
+            {
+                return OwnClanHiddenSide.None;
+            }
+            // A row that is found but not counted as visible is still under the visible part of the
+            // viewport.
+            if (isOwnClanFound)
+            {
+                return OwnClanHiddenSide.Below;
+            }
+            // The offset grows while scrolling down. Example: the row was last found at offset 200,
+            // so at offset 2000 it has been scrolled past and lies above.
+            return contentOffset > _ownClanSeenOffset.Value
+                ? OwnClanHiddenSide.Above
+                : OwnClanHiddenSide.Below;
+        }
+
+        private void SetOwnClanHiddenSide(OwnClanHiddenSide side)
+        {
+            if (CurrentOwnClanHiddenSide != side)
+            {
+                CurrentOwnClanHiddenSide = side;
+                OwnClanHiddenSideUpdated(side);
+            }
+        }
     }
 }
